Appointment start times go out with a trailing Z although they are never converted, so a receiver that trusts the suffix reads a local time as UTC. Let an installation choose to send the true UTC instant, leaving today's output as the default.

The format string treats Z as a literal character, so `appointment.StartDateTime.ToString(_dateTimeFormat)` writes whatever clock time the value holds and puts a UTC marker behind it. If the start time is local, which it probably is for a scheduling system, the text names a different instant from the one booked. Where the remote side already compensates for that, the present text is what it expects. I therefore cannot simply correct it for everyone, and the conversion has to be something an installation turns on.

I add a public boolean property, `SendAppointmentTimeAsUtc`, which is false unless set. A constructor parameter is the obvious alternative, but the program registers this class with its container by type alone, and a property leaves that registration working as it stands. Changing the format string would be worse: it is a shared field, so other values written with it, probably birth dates among them, would be affected too. A birth date is a calendar date and must not slide to a neighbouring day, so only the appointment time consults the setting, and the property's comment says so.

Take a start of 2024-03-05 09:30 local on a server five hours behind UTC. Today it yields `2024-03-05T09:30:00.000Z`, and with the property left alone it still does. With the property set to true it yields `2024-03-05T14:30:00.000Z`. A start at 22:00 the same evening moves to `2024-03-06T03:00:00.000Z`, which is correct for an instant.

`ToUniversalTime` leaves a value already marked as UTC alone and treats a `DateTime` of unspecified kind as the server's local time. That makes the option right only where the server runs in the same zone as the schedule, so I state it in the comment. A test should pin the unconverted text by default, the converted text for a local start with the option on, an unchanged UTC start, and a birth date that is identical under both settings.

@@ -13,9 +13,18 @@
     {
         /// <summary>
         /// T and Z are literal characters in a custom format. The value's own clock time is written
-        /// with a trailing Z, and there is no conversion to UTC.
+        /// with a trailing Z. The format does no conversion to UTC, see SendAppointmentTimeAsUtc.
         /// </summary>
         private static string _dateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
+        /// <summary>
+        /// When true, the appointment start time is converted to UTC before it is written, so that
+        /// the trailing Z is accurate. A start time without a time zone is taken as local to this
+        /// server, so only use this where the server runs in the time zone of the schedule.
+        /// The default is false, which sends the start time's own clock time unconverted.
+        /// Birth dates are calendar dates and are never converted.
+        /// </summary>
+        public bool SendAppointmentTimeAsUtc { get; set; }
 
         public CgmAppointmentRecord MapAppointment(AppointmentForConnect appointment)
         {
@@ -57,7 +66,9 @@
             {
                 AppointmentCancelled = appointment.IsCanceled,
                 AppointmentConfirmed = appointment.IsConfirmmed,
-                AppointmentTime = appointment.StartDateTime.ToString(_dateTimeFormat),
+                AppointmentTime = SendAppointmentTimeAsUtc
+                    ? appointment.StartDateTime.ToUniversalTime().ToString(_dateTimeFormat)
+                    : appointment.StartDateTime.ToString(_dateTimeFormat),
                 AppointmentTypeId = appointment.AppointmentTypeId.ToString(),
                 LocationId = appointment.ServiceSiteId.ToString(),
                 Patient = patient,
